When the archive answers a listing question directly from file intelligence, long lists are cut off without a word. Images stop at 20 lines, and personal photos and document-kind matches stop at 10. For photos and "where is it" answers the opening sentence may not even hint that more exist, so the user can take a partial list for the whole one. Each such answer should say how many entries it leaves out. A user who asks for 全部 or 所有 should get a much longer, still bounded, list. Answers that already fit should read exactly as they do today.

The listing answers in this method all follow one pattern: build bullet lines, keep the first few, join them under a heading. The image inventory keeps 20, while confirmed photos, unconfirmed photos, single-person portraits and document-kind hits keep 10. Nothing in the returned text says that a cut happened. The user has to compare the number in the heading with the number of bullets, if the heading has a number at all.

In two cases the heading does not help. The document-kind answer gives a count only when the question is a counting one. Otherwise it says 找到了 and lists up to 10 files, so with 14 matches four disappear without a trace. The confirmed-photo answer counts only confirmed photos, yet a counting question also mixes in portraits that await confirmation. With 8 confirmed photos and 5 pending portraits there are 13 lines. The heading says 8, ten bullets appear, and three pending portraits vanish.

I want two things: an honest closing line whenever something is left out, and a way to ask for more. The first alone would tell users about hidden entries without giving them any means to see those entries in the conversation. The second alone would leave ordinary questions as misleading as they are now. Together they are still small, because both come down to choosing a limit and applying it in one place.

For the cut I add a helper, `CapListedLines`, which takes all the lines, a limit and a counting word, and returns a list. If everything fits, it returns the lines untouched. If not, it returns the first entries plus one line such as "…还有 3 张未列出". Returning a list rather than a joined string lets the existing joins and headings stay as they are, and the remark lands directly under the bullets, before the advice to open 我的照片.

Simply raising the fixed limits is the obvious alternative, and I reject it. It makes every ordinary answer that is cut today longer and only moves the point where the silent cut happens. Removing the limit altogether is worse, since an archive may hold thousands of images and each listed one also costs a `File.Exists` check and, if it is on disk, a source entry. So the normal limits stay at 20 and 10, and an explicit request raises both to 100, which is still a ceiling.

The request is recognised from the normalized query by the words 全部 and 所有. The second needs care: 所有权 means ownership, and a question about a 所有权证 asks for one certificate, not for everything. A plain substring test would treat it as a full-list request, so the pattern excludes 所有 followed by 权. I keep the vocabulary to these two words, because looser ones such as 完整 can easily describe a document rather than the list.

Take 25 images and a question without either word. At present the answer says 25 image files and shows 20 bullets. With the change it shows the same heading and the same 20 bullets, then "…还有 5 个未列出(在问题里加上「全部」可列出更多)。" If the question contains 全部, the limit is 100, all 25 bullets appear and there is no closing line. With 130 images and 全部, 100 bullets appear, followed by "…还有 30 个未列出。" The hint is dropped there because repeating the word would gain nothing.

The boundary is where this could go wrong. Exactly 20 images, or exactly 10 photos, must produce no closing line, so the helper compares the total with the limit and only acts when the total is greater. It counts the lines that could be listed, not the number in the heading. For portraits these can differ: the heading counts every portrait, while only those whose file is in the `files` dictionary produce a bullet. A missing file therefore does not inflate the remainder, though the heading and the bullets may still disagree as they do today.

Source entries have to follow the same limit as the bullets. If the text lists 60 images and only 20 can be opened, the longer list is half useful. The three loops that attach sources therefore take the same variable as the list beside them. The on-disk check stays, so a listed file that no longer exists still gets a line but no source. Confirmed photos remain ahead of pending portraits, which means the photos with sources are always the first ones cut into the list.

The method keeps its signature, so the archive question flow that calls it with the query, the out flag and the source list needs no adjustment. That flow does receive up to 100 sources when the user asks for everything, and I should check that whatever displays them copes with that many. I also need to confirm that the image and portrait classifiers still accept a question once 全部 is added. They probably do, but the hint is only as good as that recognition.

Several comments state the old numbers as facts: the sorting remark about the first 20, the remark that photo output is cut to 10 lines, and the two about heading counts against capped lists. Those would become false for a full-list request, so they are reworded to speak of the limit. The limits themselves become named constants next to the helper, and the method summary mentions the closing line and the wider limit.

Tests should pin the edges and not just the happy path. For images I would check 20, 21 and 25 files with an ordinary question, then 25 and 101 with 全部, looking at the bullet count, the closing line and the number of sources. For photos, 8 confirmed plus 5 pending under a counting question should end with a remainder of three. For document kinds, a 所有权 question with more than 10 matches should keep the normal limit, and a short list should be identical to the present text.

@@ -253,8 +253,41 @@
         return answer + "\n\n目前已经理解的档案中没有找到。还有 " + string.Join(",", parts) + ",因此暂时不能完全确认。";
     }
 
+    /// <summary>图片清单默认最多列出的条数。</summary>
+    private const int AskImageListLimit = 20;
+
+    /// <summary>照片与证件/文书清单默认最多列出的条数。</summary>
+    private const int AskFileListLimit = 10;
+
+    /// <summary>用户明确要求「全部/所有」时,各类清单最多列出的条数。</summary>
+    private const int AskFullListLimit = 100;
+
+    /// <summary>问题是否明确要求列出全部条目。</summary>
+    private static bool WantsFullList(string q)
+    {
+        // "所有权" (ownership, as in 所有权证) names a document, not a request for everything.
+        return Regex.IsMatch(q, "全部|所有(?!权)");
+    }
+
+    /// <summary>
+    /// 清单最多保留 limit 行;有条目被省略时,在末尾补一行说明还有多少未列出。
+    /// </summary>
+    private static List<string> CapListedLines(IEnumerable<string> all, int limit, string unit)
+    {
+        var lines = all.ToList();
+        if (lines.Count <= limit) return lines;
+        // For example, 25 lines with limit 20 give 20 lines plus "…还有 5 个未列出".
+        var rest = lines.Count - limit;
+        // The hint is pointless once the full-list limit is already in use.
+        var hint = limit < AskFullListLimit ? "(在问题里加上「全部」可列出更多)" : "";
+        var capped = lines.Take(limit).ToList();
+        capped.Add($"…还有 {rest} {unit}未列出{hint}。");
+        return capped;
+    }
+
     /// <summary>
     /// 直接用文件认知回答:理解进度、图片清单、本人照片、按证件/文书类别找文件。
+    /// 清单超出上限时说明还有多少未列出;问题要求「全部/所有」时放宽上限。
     /// 未能回答时 handled 为 false 并返回空串。
     /// </summary>
     private string TryAnswerFromFileIntelligence(string query, out bool handled, List<AskSource> sources)
@@ -275,6 +308,10 @@
         // Item1 plus Item4 are reported as completed, Item2 as pending, Item3 as failed and Item5
         // as unsupported.
         var stats = _db.GetIntelligenceStats();
+        // The same limits apply to the listed lines and to the attached sources.
+        var listAll = WantsFullList(q);
+        var imageLimit = listAll ? AskFullListLimit : AskImageListLimit;
+        var fileLimit = listAll ? AskFullListLimit : AskFileListLimit;
 
         // 理解进度
         if (IsIntelligenceStatusQuery(q))
@@ -293,7 +330,7 @@
         // 图片清单
         if (AskIntentClassifier.IsLocalImageInventory(q))
         {
-            // Images are sorted by FileId so the first-20 listing is stable between calls.
+            // Images are sorted by FileId so the capped listing is stable between calls.
             var images = files.Values
                 .Where(f => !f.Deleted && f.Status != FileStatus.Missing && IsImageFile(f))
                 .OrderBy(f => f.FileId)
@@ -304,16 +341,17 @@
                 var pendingNote = stats.Item2 + stats.Item3 > 0 ? $"\n\n还有 {stats.Item2 + stats.Item3} 个文件尚未完成理解。" : "";
                 return "档案里没有找到图片文件。把照片/截图/证件图片放进档案目录后，我会自动整理。" + pendingNote;
             }
-            var lines = images.Take(20).Select(f => $"• {f.Filename}({f.RelativePath})").ToList();
+            var lines = CapListedLines(images.Select(f => $"• {f.Filename}({f.RelativePath})"), imageLimit, "个");
             // Only images present on disk become sources, but every listed line is shown
             // regardless.
-            foreach (var f in images.Take(20))
+            foreach (var f in images.Take(imageLimit))
             {
                 var full = GetFullPath(f);
                 if (File.Exists(full))
                     sources.Add(new AskSource { FileName = f.Filename, FullPath = full, Note = "图片文件" });
             }
-            // The count is the total number of images, while the list shows at most 20.
+            // The count is the total number of images, while the list shows at most imageLimit
+            // and ends with a line about the rest.
             return $"档案里找到 {images.Count} 个图片文件:\n" + string.Join("\n", lines);
         }
 
@@ -346,7 +384,7 @@
                     .Select(p => $"• {Path.GetFileName(p.Path)}({(p.PhotoKind == "id_photo" ? "证件照" : "人像照片")},已确认是你本人)")
                     .ToList();
                 // Counting questions also list intelligence portraits as pending. The output is
-                // cut to 10 lines, so confirmed photos come first.
+                // cut to fileLimit entries, so confirmed photos come first.
                 if (q.Contains("有哪些") || q.Contains("几张") || q.Contains("多少") || q.Contains("哪些"))
                 {
                     lines.AddRange(portraits
@@ -354,28 +392,31 @@
                         .Select(fi => "• " + files[fi.FileId].Filename + "(人像照片,待确认是否本人)"));
                 }
                 // Only confirmed photos that exist on disk are attached as sources.
-                foreach (var p in confirmed.Take(10))
+                foreach (var p in confirmed.Take(fileLimit))
                 {
                     if (File.Exists(p.Path))
                         sources.Add(new AskSource { FileName = Path.GetFileName(p.Path), FullPath = p.Path, Note = "我的照片" });
                 }
-                return $"有。档案里有 {confirmed.Count} 张已确认是你本人的照片:\n" + string.Join("\n", lines.Take(10));
+                return $"有。档案里有 {confirmed.Count} 张已确认是你本人的照片:\n"
+                    + string.Join("\n", CapListedLines(lines, fileLimit, "张"));
             }
             if (unconfirmed.Count > 0)
             {
                 handled = true;
+                var lines = CapListedLines(unconfirmed.Select(p => "• " + Path.GetFileName(p.Path)), fileLimit, "张");
                 return $"发现 {unconfirmed.Count} 张人物照片,但还没有确认照片中的人是否是你。\n"
-                    + string.Join("\n", unconfirmed.Select(p => "• " + Path.GetFileName(p.Path)).Take(10))
+                    + string.Join("\n", lines)
                     + "\n\n请到「我的档案 → 我的照片」确认。";
             }
             if (portraits.Count > 0)
             {
                 handled = true;
+                // Portraits whose file is gone have no line, so they are not counted as left out.
+                var lines = CapListedLines(portraits
+                    .Where(fi => files.ContainsKey(fi.FileId))
+                    .Select(fi => "• " + files[fi.FileId].Filename), fileLimit, "张");
                 return $"发现 {portraits.Count} 张单人人像照片,但还没有确认照片中的人是否是你。\n"
-                    + string.Join("\n", portraits
-                        .Where(fi => files.ContainsKey(fi.FileId))
-                        .Select(fi => "• " + files[fi.FileId].Filename)
-                        .Take(10))
+                    + string.Join("\n", lines)
                     + "\n\n请到「我的档案 → 我的照片」确认。";
             }
         }
@@ -399,12 +440,13 @@
                     "录取" => "录取通知书",
                     _ => kind
                 };
-                var lines = hits.Take(10)
-                    .Select(h => $"• {h.Item2?.Filename ?? "(文件已不在目录)"}({h.Item2?.RelativePath})")
-                    .ToList();
-                // The counting wording uses the total hits, while the list is capped at 10.
+                var lines = CapListedLines(
+                    hits.Select(h => $"• {h.Item2?.Filename ?? "(文件已不在目录)"}({h.Item2?.RelativePath})"),
+                    fileLimit, "份");
+                // The counting wording uses the total hits, while the list is capped at fileLimit
+                // and ends with a line about the rest.
                 var head = asksCount ? $"档案里找到 {hits.Count} 份{label}相关文件:" : "找到了。" + label + "相关文件在:";
-                foreach (var h in hits.Take(10))
+                foreach (var h in hits.Take(fileLimit))
                 {
                     if (h.Item2 == null) continue;
                     var full = GetFullPath(h.Item2);
